Opening the customer statement report dialog does more work than it needs to. The parameter object is handed to the view while it is still empty, so every default flag set afterwards can trigger its own round of binding updates. The check for a single customer currency also reads the whole currency list, even when the second entry already settles the answer. The view should receive the parameter object once, with its defaults in place, and the currency check should read no further than it must. The default flags, the starting currency and the enabled state of the currency option must stay as they are.

RefreshAsync prepares the dialog each time it receives a usable search request, so whatever it does sits between the user asking for the report options and seeing them. At present it creates a CustomerStatementReportParameterViewModel, assigns it straight to the CustomerStatementReportParameter property, and only then sets the defaults through that property. The property setter announces the new object at the moment of assignment, so the view can attach to it before a single flag has its value.

From then on each flag is a separate change on a live object. There are eight unconditional defaults, two more for travel companies, and IsExportInBaseCur at the end, so a travel company goes through eleven assignments after the object is published. The class is registered as the view model of CustomerStatementReportDialogView, and that view probably binds to most of these flags. I expect the flag setters to raise change notifications as the properties here do, though that still has to be checked in the parameter class. If they do, the view reads initial values and then refreshes piece by piece towards a state that was known from the start.

The simplest cure is to fill in a local variable and assign the property last. Flags set on an object nobody has subscribed to cost next to nothing, and the view then reads finished values in one pass. I considered suspending notifications during the setup, but that needs support in the parameter class and a matching resume step, while ordering the work correctly needs neither. The constructor arguments stay the same, including the false passed as the second one.

The second cost is the currency test. It selects every LookupCode, removes duplicates, copies the result into a list and compares the count with 1. The only question is whether there is exactly one distinct code, so two distinct codes are enough to answer it. Distinct is lazy, which means Take(2) followed by Count stops the enumeration at the second different code and needs no intermediate list. A hand-written loop would do the same job with more lines and no clearer intent.

Take a request whose codes are GBP, EUR and then a long run of further entries. Today the whole list is read, the count is at least 2, IsExportInBaseCur becomes true and IsEnableIsExportInBaseCur becomes false. With the bounded check, reading stops at EUR, the count is 2, and both properties get the same values. For GBP and GBP both versions find one code, so export starts in customer currency and the option is enabled. That case still reads everything, because only the end of the list proves there is no second code.

The remaining inputs hold too. A null list fails the null test before any enumeration, and an empty one counts 0, so both lead to base currency with the option disabled. The condition also uses a null-conditional access on _dataRequest, which is redundant inside a block that already requires it to be non-null, so a plain access is enough. One narrow difference exists: a null entry located after the second distinct code used to throw and is now never reached, whereas one located earlier still throws. If it does throw, the half-prepared object is no longer published, which seems the better outcome.

Order matters in one more respect. IsEnableIsExportInBaseCur is currently set after the parameter object is in place, and I want to keep that, so the view never enables the option against the previous object during a repeated refresh. The currency result therefore goes into a local first, then the flag is set, the object is published, and the enabled state follows. The comment on the backing field should also mention that the instance arrives configured, since later additions to the defaults need to respect that.

A test should subscribe to PropertyChanged on the view model and, when CustomerStatementReportParameter is announced, check that all the defaults already hold, including the two travel fields for a travel company. A second should cover the currency outcomes for one shared code, two codes, an empty list and a null list. A third could supply a sequence that records how far it is read, if the type of CustomerCurrList allows that, and confirm that reading ends at the second distinct code.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Replaced with a new instance each time RefreshAsync runs with a non-null request, so
-        /// earlier toggle choices do not carry over.
+        /// earlier toggle choices do not carry over. RefreshAsync assigns the instance only after
+        /// its default flags are set, so the view never binds to a half-configured object.
         /// </summary>
         private CustomerStatementReportParameterViewModel _customerStatementReportParameter;
         /// <summary>
@@ -168,42 +169,40 @@
                 //It will be used to determine if Beneficiary & ClientReference part of Statement, and if true, those columns should be enabled on Report.
                 IsTravelCompany = _dataRequest.CoyIsTravelType;
 
-                //Initialize CustomerStatementReportParameter object, and set values for all the flags
-                CustomerStatementReportParameter = new CustomerStatementReportParameterViewModel(this.NavigationContext, false);
+                //Initialize the report parameter object, and set values for all the flags before the view gets to see it
+                var reportParameter = new CustomerStatementReportParameterViewModel(this.NavigationContext, false);
 
                 // These defaults describe the non-PDF layout with all optional columns shown;
                 // ReportTypeToggled hides several of them when PDF is chosen.
-                CustomerStatementReportParameter.IsExportAsPdf = false;
-                CustomerStatementReportParameter.IsBankDetailsVisible = true;
-                CustomerStatementReportParameter.IsCommentsColumnVisible = true;
-                CustomerStatementReportParameter.IsDaysAgedColumnVisible = true;
-                CustomerStatementReportParameter.IsInvoiceTextColumnVisible = true;
-                CustomerStatementReportParameter.IsTravelDateColumnVisible = true;
-                CustomerStatementReportParameter.IsCustomerColumnVisible = true;
-                CustomerStatementReportParameter.IsApInvoiceStatusVisible = true;
+                reportParameter.IsExportAsPdf = false;
+                reportParameter.IsBankDetailsVisible = true;
+                reportParameter.IsCommentsColumnVisible = true;
+                reportParameter.IsDaysAgedColumnVisible = true;
+                reportParameter.IsInvoiceTextColumnVisible = true;
+                reportParameter.IsTravelDateColumnVisible = true;
+                reportParameter.IsCustomerColumnVisible = true;
+                reportParameter.IsApInvoiceStatusVisible = true;
 
                 // For companies that are not travel type these two fields are not set here, so
                 // they keep whatever the new parameter object starts with.
                 if (IsTravelCompany)
                 {
-                    CustomerStatementReportParameter.IsBeneficiaryFieldVisible = true;
-                    CustomerStatementReportParameter.IsClientReferenceFieldVisible = true;
+                    reportParameter.IsBeneficiaryFieldVisible = true;
+                    reportParameter.IsClientReferenceFieldVisible = true;
                 }
 
                 // For example, lookup codes GBP and GBP give one distinct code, so export starts
                 // in customer currency and the base-currency option is enabled. GBP and EUR give
                 // two codes, and a null or empty list gives none; all of these force base currency
                 // and disable the option.
-                if (_dataRequest?.CustomerCurrList != null && _dataRequest.CustomerCurrList.Select(y => y.LookupCode).Distinct().ToList().Count == 1)
-                {
-                    CustomerStatementReportParameter.IsExportInBaseCur = false;
-                    IsEnableIsExportInBaseCur = true;
-                }
-                else
-                {
-                    CustomerStatementReportParameter.IsExportInBaseCur = true; // default export is in base currency
-                    IsEnableIsExportInBaseCur = false;
-                }
+                // A second distinct code already settles the answer, so reading stops there.
+                var hasSingleCurrency = _dataRequest.CustomerCurrList != null
+                    && _dataRequest.CustomerCurrList.Select(y => y.LookupCode).Distinct().Take(2).Count() == 1;
+                reportParameter.IsExportInBaseCur = !hasSingleCurrency; // default export is in base currency
+
+                // Published once with every flag in place, so the view binds to finished values.
+                CustomerStatementReportParameter = reportParameter;
+                IsEnableIsExportInBaseCur = hasSingleCurrency;
 
                 IsInvoiceTextEnable = true;
             }
